Respin recovery on the free-fall machine does not keep track of what it has already done. Each time the win line is rebuilt, another copy is added to the same response, so a recovery followed by a bonus-to-respin transition can leave the collapsed icons listed twice. Closing the recovery popup also always resumes the state machine, even if the component has been stopped meanwhile, and overlapping recovery transitions each show a popup and resume. We want one up-to-date rebuilt line per response, one popup at a time, and one resume, only while that recovery is still current.

The component keeps no record of its own work. AddLines builds a fresh Line and appends it to WinLines on every call that finds collapsed icons, and OnRecovery shows a popup and calls StateMachine.Resume() on every call. Both assume that each transition is the first and only one, and that the component is still started when the popup task completes. Nothing in these lines enforces either assumption.

The win line is the clearest case. AddLines always reads _jsm.InitToRespinRecovery.CurrentResponse, whichever transition fired, and it is reached both from OnRecovery and directly from BonusToRespin. If that response is still the same object when the second transition arrives, which is probably so within one recovered session, the same positions are appended again.

Take collapsed icons at positions 3 and 7 and an initially empty WinLines. Today the recovery transition leaves one Line with IconsIndexes [3, 7], and a following BonusToRespin on that response leaves two such lines. Another bonus makes three. With the new lines the first call adds the line, and each later call finds that same object in WinLines and only reassigns its IconsIndexes, so the count stays at one and the content is still [3, 7].

I recognise the line by reference, not by comparing positions. Comparing contents would be stateless, but it would also match a line that came with the response and happens to cover the same icons, and the component would then silently stop adding its own. Remembering the Line I created and looking for exactly that object in WinLines says precisely what I mean: this component has already put its line here.

Looking in the list, and not remembering which response was handled, also covers new data without extra bookkeeping. When the transition holds a new response, its WinLines does not contain the remembered object, so a new Line is created and added as today. The same happens if something replaces or empties the list on an existing response. If the collapsed icons change on the same response, say from [3, 7] to [2, 5], the existing line is refreshed to [2, 5] where today both would be present.

I refresh the line by assigning IconsIndexes instead of removing the old line and adding another. That keeps its place in the list and needs nothing from WinLines beyond enumeration and the Add already used. A null or empty PreviousCollapsedIcons still adds nothing, and it also leaves any line rebuilt earlier alone, which matches the present behaviour.

The second half is the awaited popup. OnRecovery is async void, so once it is waiting nobody holds its task, and OnStop can only unsubscribe the events. Suppose recovery starts, the popup opens, the component stops, and then the popup task completes. Today StateMachine.Resume() still runs on behalf of a component that has ended. If the component has been started again by then and has opened a second popup, the old popup's completion resumes the machine while the new one is still waiting for the player.

A plain running flag would fix the first sequence but not the second, because a restart would set it again and the old continuation would pass the check. So each recovery gets its own marker object, stored in _pendingRecovery while its popup is pending. OnStop clears the field, a later recovery stores a different object, and the old continuation finds that its marker no longer matches. It then neither resumes nor clears the newer marker.

The same field deals with overlapping transitions. Three events lead to OnRecovery, and if two fire while one popup is open, today there are two popups and two calls to Resume. The popup texts come from the InitGame response and not from the transition, so the second popup would most likely say the same thing. With the new lines the second call still refreshes the win line, then returns, and the open popup resumes the machine once. The win line work has to come before that early return, otherwise the second transition would lose it.

Failure needs some care, because a marker that is never cleared would block every later recovery until the component stops. I therefore release it in a finally block around the popup. If creating or showing the popup throws, the exception leaves OnRecovery as it does now and Resume is still not called, but the next recovery transition can open its own popup. The texts are collected before the marker is set, so an exception there cannot leave it behind either.

DragonLoreRespinRecoveryComponent, DiamondLifeRespinRecoveryComponent and FreeFallRespinRecoveryComponent derive from this class and override CollectPopupData. Its signature stays and all the new members are private, so they need no change and pick up the new behaviour. The only thing they could notice is that a transition arriving during an open popup no longer asks them for texts. What still has to be checked is that no normal flow stops this component while expecting its popup to resume the machine afterwards. I also do not close the popup on stop: I only make its completion harmless.

Tests should pin down the sequences, not just single events. A recovery followed by BonusToRespin on one response should leave exactly one rebuilt line, and a new response should get its own. Completing the popup normally should resume once, completing it after OnStop should not resume at all, and with a stop, a restart and a second recovery only the second popup's completion should resume. Two recovery transitions during one open popup should give one popup and one resume, and a popup that fails should not block the next recovery.

@@ -2,9 +2,11 @@
  * Handles recovery into a respin on the free-fall machine. When the state machine reaches respin
  * recovery from initial load, free-spin recovery or gift-spin recovery, the component rebuilds a
  * win line from the previously collapsed icons, shows a one-button popup and then resumes the
- * state machine. The bonus-to-respin transition only rebuilds the win line. Subscriptions are
- * added in OnStart and removed in OnStop, and both rely on the typed state machine cast in
- * OnInitialize. The popup title and text depend on which progressive state is active in the
+ * state machine. The bonus-to-respin transition only rebuilds the win line. A response holds at
+ * most one rebuilt line, which later transitions refresh. Only one recovery popup is pending at a
+ * time, and its completion resumes the state machine only if the component has not been stopped
+ * since. Subscriptions are added in OnStart and removed in OnStop, and both rely on the typed
+ * state machine cast in OnInitialize. The popup title and text depend on which progressive state is active in the
  * initial game response.
  */
 using System;
@@ -28,6 +30,13 @@
         private FreeFallGameStateMachine<SpinResponseEx> _jsm;
         private readonly UIFactory _uiFactory;
         private readonly IOverlayFactory _loadingOverlayFactory;
+
+        // The line this component added last. It is looked up by reference, so lines that came
+        // with a response are never mistaken for it.
+        private Line _rebuiltLine;
+
+        // Marks the recovery whose popup is still pending; null when there is none.
+        private object _pendingRecovery;
 
         public RespinRecoveryComponent(UIFactory uiFactory, IOverlayFactory loadingOverlayFactory)
         {
@@ -56,15 +65,26 @@
         {
             // Both callers read the response held by InitToRespinRecovery, whichever transition
             // fired. Each collapsed icon contributes its positionOnReel, so icons at positions 3
-            // and 7 append one Line with IconsIndexes [3, 7] to WinLines; a null or empty array
-            // adds nothing.
+            // and 7 give one Line with IconsIndexes [3, 7] in WinLines; a null or empty array
+            // changes nothing.
             var lastResponse = _jsm.InitToRespinRecovery.CurrentResponse;
-            if (lastResponse.PreviousCollapsedIcons != null && lastResponse.PreviousCollapsedIcons.Length > 0)
+            if (lastResponse.PreviousCollapsedIcons == null || lastResponse.PreviousCollapsedIcons.Length == 0)
             {
-                var normalIcons = lastResponse.PreviousCollapsedIcons.Select(p => p.positionOnReel);
-                var lineWinOld = new Line { IconsIndexes = normalIcons.ToList() };
-                _jsm.InitToRespinRecovery.CurrentResponse.WinLines.Add(lineWinOld);
+                return;
             }
+
+            var normalIcons = lastResponse.PreviousCollapsedIcons.Select(p => p.positionOnReel).ToList();
+
+            // The response may already hold the line from an earlier transition: refresh it then
+            // instead of adding a second one for the same icons.
+            if (_rebuiltLine != null && lastResponse.WinLines.Any(line => ReferenceEquals(line, _rebuiltLine)))
+            {
+                _rebuiltLine.IconsIndexes = normalIcons;
+                return;
+            }
+
+            _rebuiltLine = new Line { IconsIndexes = normalIcons };
+            lastResponse.WinLines.Add(_rebuiltLine);
         }
 
         protected override void OnStop()
@@ -73,11 +93,22 @@
             _jsm.FreespinRecoveryToRespinRecovery.Triggered -= OnRecovery;
             _jsm.GiftSpinRecoveryToRespinRecovery.Triggered -= OnRecovery;
             _jsm.BonusToRespin.Triggered -= AddLines;
+
+            // A popup still open here belongs to a recovery that has ended, so its completion must
+            // not resume the state machine any more.
+            _pendingRecovery = null;
         }
 
         private async void OnRecovery(Event obj)
         {
             AddLines(obj);
+
+            // An open popup answers for every recovery transition raised meanwhile, so the state
+            // machine is resumed once and not once per transition.
+            if (_pendingRecovery != null)
+            {
+                return;
+            }
 
             // Popup texts come from the InitGame response, not from the transition that raised the
             // event.
@@ -85,17 +116,47 @@
             var title = popupData.Item1;
             var recoveryMessage = popupData.Item2;
 
-            await this
-               .CreateAndShowPopup(_loadingOverlayFactory, () =>
-                   _uiFactory
-                       .CreateAndInitialize<GenericPopup>()
-                       .WithOneButton(Popups_sceneGenericPopup_centerButtonBtnName_Play, title)
-                       .WithText(recoveryMessage)
-                       .WithoutCloseButton());
+            var recovery = new object();
+            _pendingRecovery = recovery;
+            bool isCurrent;
+
+            try
+            {
+                await this
+                   .CreateAndShowPopup(_loadingOverlayFactory, () =>
+                       _uiFactory
+                           .CreateAndInitialize<GenericPopup>()
+                           .WithOneButton(Popups_sceneGenericPopup_centerButtonBtnName_Play, title)
+                           .WithText(recoveryMessage)
+                           .WithoutCloseButton());
+            }
+            finally
+            {
+                // Released on failure too, otherwise later recoveries would stay blocked.
+                isCurrent = CompleteRecovery(recovery);
+            }
 
             // Reached only after the awaited popup task completes, so the state machine is not
             // resumed while the popup is still pending.
-            StateMachine.Resume();
+            if (isCurrent)
+            {
+                StateMachine.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Ends the given recovery. Returns false, and changes nothing, if the component has been
+        /// stopped since that recovery began.
+        /// </summary>
+        private bool CompleteRecovery(object recovery)
+        {
+            if (!ReferenceEquals(_pendingRecovery, recovery))
+            {
+                return false;
+            }
+
+            _pendingRecovery = null;
+            return true;
         }
 
         protected virtual Tuple<string, string, string> CollectPopupData(SpinResponseEx response)
